Table settings and the preview bitmap are read correctly only when simple child elements are self-closed. If a listed circuit, template, font or rejected bitmap has its own end tag, that tag is mistaken for the end of the parent. Later circuits, settings or bitmaps are then lost, and the caller resumes at the wrong position. Both spellings are the same XML and should give the same result. Anything nested inside these children should be ignored rather than read as a sibling. An empty item list in a connector should not be handed to the list reader.

The readers here share one forward-only reader and one convention, which the comment at the top states: each loop hands unknown elements to _f3856_ and returns on the first end tag it meets, so every handler has to consume its child's own end tag. The unknown elements follow that rule through _f3856_. Several of the known ones do not. They read attributes and simply go back to the loop, which is only right when the child is self-closed.

The circuit list shows it best. In the selection branch of _f3827_, an element named _f35fd_ has its _f3584_ attribute read and its name added, and nothing else happens. If the element is written with a separate end tag, the next Read returns that end tag, and the inner loop takes it for the end of the selection element and breaks.

Take a selection element without the all-circuits mode, on an object whose selection does not start as AllCircuits, holding two circuits A and B, each with its own end tag. Today A is added, its end tag breaks the inner loop, and B is then met by the outer loop, where it matches none of the known names and goes to _f3856_. The selection's real end tag then ends the outer loop. The names are just A, and a font element that follows is never read. With the new lines the names are A and B, the selection's end tag ends only the selection, and the font is read. With self-closed circuits both versions give A and B.

The template and font branches have the same flaw one level up. A font with an explicit end tag keeps its own attributes, but that end tag finishes the whole table format. The damage then leaves the method: the component reader calls these methods for non-empty table elements and carries on with the same reader, so it would go on from somewhere in the middle of the table element. Whatever follows is then probably interpreted at the wrong level.

The preview scan has a variant of it. When a bitmap element has a width or height of 0 or less, the code does a continue, and the comment there promises that a later bitmap in the same section can still succeed. That only holds if the rejected element is empty. Suppose the first bitmap has width 0 and some content, and the second is 32 by 32 with good pixels. Today the content is passed over as text, the first bitmap's end tag breaks the section loop, and the second bitmap reaches the outer loop, where it is no section and is probably just skipped. The result is null. With the new lines the first bitmap is skipped whole and the second one is returned.

The remedy is to make each attribute-only handler finish its element. I want a small method, SkipElementContent, that calls _f3856_ when the current element is not empty and does nothing when it is. The selection branch already uses _f3856_ in just this way: after reading the mode attribute it checks IsEmptyElement and calls _f3856_ to pass over the children. So both the check after an attribute read and the skip have a precedent here.

One alternative is to test end tag names, as the _f3829_ loop does by letting end tags named _f3637_ go by. I don't want to spread that. It needs a growing list of exempt names, and it treats whatever sits inside the child as if it were a sibling. Comparing reader depth would also work, but it would add a second convention next to the one every loop already follows. Consuming the child where it is handled keeps the loops as they are.

I leave the _f3637_ exemption itself alone. Elements nested in such a child are probably read today as though they stood beside it, and a saved file may depend on that. Skipping its content would change what those files load as, which is not wanted here. The comment by that end-tag check should say, though, that the font's end tag no longer arrives there.

The selection branch is nested deeply enough that one more call would be hard to follow, so I move it into its own method. It takes the current selection type and the name list, and returns the selection type. Passing the value instead of the format object keeps the assignment in one place. The rules carry over: a mode equal to _f3647_ gives AllCircuits and skips the children, an empty element keeps the current value unless that mode is set, and a non-empty element otherwise gives SelectedCircuits, unless the current value is already AllCircuits, which is kept and the children skipped. Missing or empty names are still dropped, and duplicates are still kept.

The preview section gets the same treatment. Its method returns a bool and hands the bitmap out separately, because GetBitmap might conceivably return null. Today that null is returned at once, and a method that only returned a bitmap could not tell it from having found nothing. With the bool, the scan stops in either case. A side benefit is that the reader is closed in one place instead of two, and an exception still ends with a closed reader and null.

One path in the preview stays as it is. When _f3781_ returns no pixels, the loop continues without a skip, since _f3781_ has presumably read the element's content and stands at its end tag. Calling _f3856_ from there could run past the section. Whether _f3781_ really leaves the reader on the end tag still has to be checked, but the behaviour there is at least no different from before.

The connector reader has the mirror image of the problem. It calls _f37b1_ for an item list without looking at IsEmptyElement. A self-closed list has no end tag, so a reader that stops at the first end tag would probably swallow the connector's own and go on into what follows. The result is discarded anyway, so not calling it for an empty list loses nothing.

There is one visible consequence beyond the extra data that now loads. Something nested inside a listed circuit, such as another circuit element, is picked up today as if it were a sibling; afterwards it is passed over. I think that is correct, because the parent is read only for its attributes. For files that use self-closed children nothing should change, as SkipElementContent does nothing there. It does rely on the attribute helpers leaving the reader on the element, which the existing IsEmptyElement check after ReadStringAttribute already assumes.

Tests should load each fragment in both spellings and compare the results: a selection with two circuits followed by a font, a template followed by a font, and a font followed by another sibling in both table formats. Each should also check that the reader ends on the table element's own end tag, since that is what the caller depends on. For the preview, a section with a zero-width bitmap that has content, followed by a valid one, should return the valid one, and a section with only the bad bitmap should return null. An all-circuits selection with children should still give an untouched name list.

@@ -4,6 +4,8 @@
  * Read calls, handles the child elements it knows, hands every other element to _f3856_, and
  * returns on the first end tag it meets. Because of this, the caller must leave the reader on the
  * opening tag of the element to be read, and every handler must consume its child's own end tag.
+ * A child that is read only through its attributes can still be written with an end tag or with
+ * content, so its handler calls SkipElementContent once the attributes have been read.
  * _f382a_ and _f382b_ open a file through _f3727_ and then close the reader and set it to null
  * themselves. The static lookups turn numeric ids into "O"-prefixed dictionary keys.
  */
@@ -36,56 +38,12 @@
                     if (input.NodeType == XmlNodeType.Element)
                         if (input.Name == _f35fa_)
                         {
-                            // Only a mode equal to _f3647_ changes the selection here; any other
-                            // mode keeps the constructor's value until the child check below.
-                            if (input.HasAttributes)
-                            {
-                                string mode = ReadStringAttribute(_f3646_, "");
-                                if (mode == _f3647_) 
-                                    format._f20d5_.CircuitSelection = FTCircuit.TableSettings.CircuitSelectionType.AllCircuits;
-                            }
-
-                            // A mode match on the opening element skips its children, so they
-                            // are never read into the name list.
-                            if (input.IsEmptyElement == false && format._f20d5_.CircuitSelection == FTCircuit.TableSettings.CircuitSelectionType.AllCircuits)
-                                _f3856_();
-                            else
-                            if(!input.IsEmptyElement && format._f20d5_.CircuitSelection != FTCircuit.TableSettings.CircuitSelectionType.AllCircuits)
-                            {
-                                // A non-empty selection element without the all-circuits mode is
-                                // read as an explicit list of circuits.
-                                format._f20d5_.CircuitSelection = FTCircuit.TableSettings.CircuitSelectionType.SelectedCircuits;
-                                while (input.Read())
-                                    if (input.NodeType == XmlNodeType.Element)
-                                        if (input.Name == _f35fd_)
-                                        {
-                                            if (input.HasAttributes)
-                                            {
-                                                string name = ReadStringAttribute(_f3584_, null);
-                                                // Names that are missing or empty are dropped.
-                                                // Duplicates are kept, so a name listed twice
-                                                // appears twice.
-                                                if (name != null && name.Length > 0)
-                                                {
-                                                    names.Add(name);
-                                                }
-                                            }
-                                        }else
-                                            _f3856_();
-                                    else
-                                        if (input.NodeType == XmlNodeType.EndElement)
-                                        {
-                                            // This end tag closes the selection element, so
-                                            // control returns to the outer loop, which then reads
-                                            // the next sibling.
-                                            break;
-                                        }
-                            }
-                            
+                            format._f20d5_.CircuitSelection = ReadCircuitSelection(format._f20d5_.CircuitSelection, names);
                         }else
                             if (input.Name == _f35fc_)
                             {
                                 format.template = ReadStringAttribute(_f35fb_, null);
+                                SkipElementContent();
                             }
                             else
                                 if (input.Name == _f3606_)
@@ -115,6 +73,9 @@
                                         if (function_symbol.Contains(TagBottom))
                                             format._f518_ = true;
                                     }
+                                    // Without this, the end tag of the font would be taken for
+                                    // the end of the whole format.
+                                    SkipElementContent();
                                 }
                                 else
                                 {
@@ -131,6 +92,71 @@
             if (names.Count > 0)
                 format._f20d5_._f209e_ = names;
             return format;
+        }
+        /// <summary>
+        /// Reads a selection element and returns the selection type it stands for, adding the
+        /// circuits it lists to names. An empty element without the all-circuits mode gives back
+        /// current. On return the reader is on the element's end tag, or still on the element
+        /// itself if that is empty.
+        /// </summary>
+        private FTCircuit.TableSettings.CircuitSelectionType ReadCircuitSelection(FTCircuit.TableSettings.CircuitSelectionType current, List<string> names)
+        {
+            // Only a mode equal to _f3647_ changes the selection here; any other mode keeps the
+            // current value until the child check below.
+            if (input.HasAttributes)
+            {
+                string mode = ReadStringAttribute(_f3646_, "");
+                if (mode == _f3647_)
+                    current = FTCircuit.TableSettings.CircuitSelectionType.AllCircuits;
+            }
+
+            if (input.IsEmptyElement) return current;
+
+            // With all circuits selected the children are skipped, so they are never read into
+            // the name list.
+            if (current == FTCircuit.TableSettings.CircuitSelectionType.AllCircuits)
+            {
+                _f3856_();
+                return current;
+            }
+
+            // A non-empty selection element without the all-circuits mode is read as an explicit
+            // list of circuits.
+            while (input.Read())
+                if (input.NodeType == XmlNodeType.Element)
+                {
+                    if (input.Name == _f35fd_)
+                    {
+                        if (input.HasAttributes)
+                        {
+                            // Names that are missing or empty are dropped. Duplicates are kept,
+                            // so a name listed twice appears twice.
+                            string name = ReadStringAttribute(_f3584_, null);
+                            if (name != null && name.Length > 0)
+                                names.Add(name);
+                        }
+                        SkipElementContent();
+                    }
+                    else
+                        _f3856_();
+                }
+                else if (input.NodeType == XmlNodeType.EndElement)
+                {
+                    // Every child has consumed its own end tag, so this one closes the selection
+                    // element.
+                    break;
+                }
+            return FTCircuit.TableSettings.CircuitSelectionType.SelectedCircuits;
+        }
+        /// <summary>
+        /// Finishes an element of which only the attributes are wanted: whatever it contains is
+        /// passed over together with its end tag. An empty element has neither, so the reader is
+        /// not moved.
+        /// </summary>
+        private void SkipElementContent()
+        {
+            if (!input.IsEmptyElement)
+                _f3856_();
         }
         /// <summary>
         /// Builds a _cff_ in the same way, but only a font element sets any fields; _f3637_
@@ -166,6 +192,7 @@
                                     if (function_symbol.Contains(TagBottom))
                                         format._f518_ = true;
                                 }
+                                SkipElementContent();
                             }
                             else
                             {
@@ -176,8 +203,9 @@
                         if (input.NodeType == XmlNodeType.EndElement && input.Name != _f3637_)
                         {
                             // End tags named _f3637_ do not end the loop, so the reader moves past
-                            // a closed _f3637_ child and goes on to its siblings. Any other end
-                            // tag is taken as the end of this element.
+                            // a closed _f3637_ child and goes on to its siblings. The end tag of a
+                            // font or an unknown child is consumed where that child is handled, so
+                            // any other end tag seen here is the end of this element.
                             break;
                         }
             return format;
@@ -194,6 +222,8 @@
             if (filename == null || !File.Exists(filename)) return null;
             if (!_f3727_(filename)) return null;
 
+            Bitmap preview = null;
+
 
             try
             {
@@ -210,50 +240,10 @@
                             if (ReadStringAttribute(TagType, "") != _f356a_)
                                 break;
 
-                            if (!input.IsEmptyElement)
-                                while (input.Read())
-                                    if (input.NodeType == XmlNodeType.Element)
-                                    {
-                                        if (input.Name == _f3665_)
-                                        {
-                                            if (input.HasAttributes)
-                                            {
-                                                int width = ReadIntAttribute(_f353b_, 0);
-                                                int height = ReadIntAttribute(TagHeight, 0);
-                                                // Width and height default to 0, so a missing size
-                                                // fails the check below, while a missing depth is
-                                                // read as 16.
-                                                int bitDepth = ReadIntAttribute(_f353e_, 16);
-                                                // The continue resumes the child loop at the next
-                                                // node, so a later bitmap element in the same
-                                                // section can still succeed.
-                                                if (width <= 0 || height <= 0)
-                                                    continue;
-                                                byte[] pixels = _f3781_();
-                                                if (pixels == null || pixels.Length <= 0)
-                                                    continue;
-                                                // The pixel bytes, size and the pixel format that
-                                                // SharedResources maps from bitDepth are passed to
-                                                // _c164_.GetBitmap.
-                                                Bitmap rtn = _c164_.GetBitmap(pixels, width, height, SharedResources._f259a_(bitDepth));
-
-                                                // The reader is closed and set to null before the
-                                                // return, because this path skips the shared cleanup
-                                                // at the end.
-                                                input.Close();
-                                                input = null;
-
-                                                return rtn;
-                                            }
-                                        }
-                                        else
-                                            _f3856_();
-                                    }
-                                    else
-                                        if (input.NodeType == XmlNodeType.EndElement)
-                                        {
-                                            break;
-                                        }
+                            // Once a bitmap has been read the scan is over, and the shared cleanup
+                            // at the end closes the reader.
+                            if (!input.IsEmptyElement && ReadPreviewSection(out preview))
+                                break;
 
                         }
                         else
@@ -275,11 +265,63 @@
 
             }
 
-            // Both the not-found case and any exception swallowed above reach this point, so the
-            // reader is closed on either path.
+            // A found bitmap, the not-found case and any exception swallowed above all reach this
+            // point, so the reader is closed on every path. preview is still null unless a bitmap
+            // was read.
             input.Close();
             input = null;
-            return null;
+            return preview;
+        }
+        /// <summary>
+        /// Reads the children of a non-empty preview section up to the first bitmap element that
+        /// has both a size and pixels. Returns true with that bitmap in preview, or false with null
+        /// once the section's end tag is reached.
+        /// </summary>
+        private bool ReadPreviewSection(out Bitmap preview)
+        {
+            preview = null;
+
+            while (input.Read())
+                if (input.NodeType == XmlNodeType.Element)
+                {
+                    if (input.Name != _f3665_)
+                    {
+                        _f3856_();
+                        continue;
+                    }
+
+                    // Width and height default to 0, so a missing size fails the check below, while
+                    // a missing depth is read as 16.
+                    int width = 0;
+                    int height = 0;
+                    int bitDepth = 16;
+                    if (input.HasAttributes)
+                    {
+                        width = ReadIntAttribute(_f353b_, 0);
+                        height = ReadIntAttribute(TagHeight, 0);
+                        bitDepth = ReadIntAttribute(_f353e_, 16);
+                    }
+
+                    // A bitmap without a usable size is passed over as a whole, so a later bitmap
+                    // element in the same section can still succeed.
+                    if (width <= 0 || height <= 0)
+                    {
+                        SkipElementContent();
+                        continue;
+                    }
+
+                    // _f3781_ reads the content itself, so nothing is skipped after it.
+                    byte[] pixels = _f3781_();
+                    if (pixels == null || pixels.Length <= 0)
+                        continue;
+
+                    // The pixel format is the one that SharedResources maps from bitDepth.
+                    preview = _c164_.GetBitmap(pixels, width, height, SharedResources._f259a_(bitDepth));
+                    return true;
+                }
+                else if (input.NodeType == XmlNodeType.EndElement)
+                    break;
+            return false;
         }
         /// <summary>
         /// Returns the format version taken from the first element whose name starts with _f357a_,
@@ -393,7 +435,9 @@
                     if (input.Name == _f35c5_)
                     {
                         // itemlist要素の読込
-                        _f37b1_();
+                        // An empty list has no end tag of its own for the list reader to stop at.
+                        if (!input.IsEmptyElement)
+                            _f37b1_();
                     }
                     else
                         // 知らない要素
